The date helpers cover weeks, months and years but have nothing for calendar quarters. Any code that reports by quarter has to work out the quarter from the month and build its start and end dates by hand. That arithmetic is easy to get wrong, especially when stepping back from January into the previous year's fourth quarter. We want the same set of boundaries for quarters as for the other periods: the quarter number of a date, the first and last day of its quarter, and the first and last day of the quarter before. Dates should be midnight values, like the other results.

Today the class offers three families of boundaries, each with the same four shapes: first and last day of the current period, and first and last day of the one before. Weeks rest on FirstDayOfWeek and the thread culture. Months rest on FirstDayOfMonth, which builds a fresh DateTime from year, month and 1. Years build the 1 January and 31 December values directly. Quarters sit naturally between months and years, but there is no quarter family. A caller who wants "this quarter" has to divide the month by three, multiply back, and take care of the year boundary themselves.

I want to add a quarter family with the same four shapes, plus one method that returns the quarter number. The number is the piece everything else builds on, and callers who label reports need it too. The mapping is (dt.Month - 1) / 3 + 1. Integer division sends months 1 to 3 to 1, 4 to 6 to 2, 7 to 9 to 3 and 10 to 12 to 4. From the number, the first month of the quarter is (q - 1) * 3 + 1 and the last month is q * 3.

FirstDayOfQuarter can follow FirstDayOfMonth exactly: build new DateTime(dt.Year, firstMonth, 1). The constructor takes no time of day, so the result is midnight, as the header promises. The previous-quarter pair can then copy how the month family does it. FirstDayOfPreviousQuarter is FirstDayOfQuarter().AddMonths(-3), and LastDayOfPreviousQuarter is FirstDayOfQuarter().AddDays(-1). Both start from day 1, so AddMonths never has to clamp. Stepping back from a January-to-March date carries the year down without extra code.

For LastDayOfQuarter the code itself suggests a shape. LastDayOfMonth goes to the first of the month, adds a month and subtracts a day, so by analogy I could write FirstDayOfQuarter().AddMonths(3).AddDays(-1). I prefer to build the value directly: new DateTime(dt.Year, lastMonth, DateTime.DaysInMonth(dt.Year, lastMonth)). The stepping version passes through 1 January of the next year. For a fourth-quarter date in year 9999 that is past DateTime.MaxValue, and AddMonths would throw. The direct version has no such intermediate value. It also takes care of the only quarter-end month whose length varies? No, none of March, June, September or December varies, but DaysInMonth keeps the intent plain and matches how LastDayOfYear just states the date.

Two examples show the results. Take 17 May 2024 at 14:30. Today no method gives a quarter answer. Under the new lines the quarter number is 2, FirstDayOfQuarter gives 1 April 2024 00:00, LastDayOfQuarter gives 30 June 2024, FirstDayOfPreviousQuarter gives 1 January 2024 and LastDayOfPreviousQuarter gives 31 March 2024. Now take 10 February 2024, a first-quarter date. The number is 1, the quarter runs from 1 January to 31 March 2024, and the previous quarter runs from 1 October 2023 to 31 December 2023. The year rolls back through AddMonths(-3) and AddDays(-1) with no special case.

At the lower edge the new methods behave like the existing previous-period methods. For a first-quarter date in year 1, FirstDayOfQuarter is 1 January 0001. Both AddMonths(-3) and AddDays(-1) from there fall before DateTime.MinValue and throw ArgumentOutOfRangeException. That matches FirstDayOfPreviousYear, whose comment already notes that year 1 has no predecessor. I will say the same in a comment on the previous-quarter method rather than invent a clamped value. At the upper edge, LastDayOfQuarter for 9999 works because of the direct construction above.

Quarters here are plain calendar quarters counted from January. They do not depend on culture. The week methods read Thread.CurrentThread.CurrentCulture, but the month and year methods do not, and quarters belong with those. Fiscal years that start in another month are a separate need. Adding a start-month parameter now would widen the surface without a caller asking for it, so I leave it out.

The header comment has to change with this. It lists "week, month and year" and says every result is a midnight value. The quarter number is an int, so that sentence becomes "every date result". I will also say what the quarter methods build on, as the header already does for weeks and months. None of the existing methods change, so their results and exceptions stay as they are.

A test should check the quarter number for each of the twelve months, especially the edges 3→1, 4→2, 9→3 and 10→4. It should check that the first and last days are right for a mid-quarter date with a time of day, and that the time is dropped. It should cover the January-to-October rollback for the previous quarter, and show that LastDayOfQuarter for a December 9999 date gives 31 December 9999 without throwing. It should also show that the previous-quarter methods throw for a first-quarter date in year 1.

@@ -1,7 +1,9 @@
 /*
- * Computes calendar boundaries for a given DateTime: its week, month and year, and the ones before
- * them. Every result is a midnight value. The week methods build on FirstDayOfWeek, which follows
- * the current thread culture's first day of the week. The month methods build on FirstDayOfMonth.
+ * Computes calendar boundaries for a given DateTime: its week, month, quarter and year, and the
+ * ones before them. Every date result is a midnight value. The week methods build on
+ * FirstDayOfWeek, which follows the current thread culture's first day of the week. The month
+ * methods build on FirstDayOfMonth. The quarter methods build on the quarter number, with
+ * quarters counted as blocks of three calendar months starting in January.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,37 @@
             return dt.FirstDayOfMonth().AddDays(-1);
         }
 
+        public static int Quarter(this DateTime dt)
+        {
+            // Months 1-3 are quarter 1, 4-6 quarter 2, 7-9 quarter 3 and 10-12 quarter 4.
+            return (dt.Month - 1) / 3 + 1;
+        }
+
+        public static DateTime FirstDayOfQuarter(this DateTime dt)
+        {
+            return new DateTime(dt.Year, (dt.Quarter() - 1) * 3 + 1, 1);
+        }
+
+        public static DateTime LastDayOfQuarter(this DateTime dt)
+        {
+            // Building the date from DaysInMonth, rather than stepping three months forward and
+            // one day back, keeps the fourth quarter of year 9999 from overflowing.
+            int lastMonth = dt.Quarter() * 3;
+            return new DateTime(dt.Year, lastMonth, DateTime.DaysInMonth(dt.Year, lastMonth));
+        }
+
+        public static DateTime FirstDayOfPreviousQuarter(this DateTime dt)
+        {
+            // A first-quarter date steps back into October of the year before. For the first
+            // quarter of year 1, AddMonths throws ArgumentOutOfRangeException.
+            return dt.FirstDayOfQuarter().AddMonths(-3);
+        }
+
+        public static DateTime LastDayOfPreviousQuarter(this DateTime dt)
+        {
+            return dt.FirstDayOfQuarter().AddDays(-1);
+        }
+
         public static DateTime FirstDayOfYear(this DateTime dt)
         {
             return new DateTime(dt.Year, 1, 1);
